A photo chosen for printing on an incident person is recognised only when its identifier is spelled exactly as it was stored. The same Guid in upper case or in braces counts as a different photo: it can be selected twice, reported as not selected, or remain selected after removal. Any accepted spelling of a Guid should mean the same photo when adding, removing, checking and loading, and repeats already saved should collapse to the first on load. A saved JSON null should count as no selection. Other identifiers keep exact matching, and the saved column keeps its format, order and comments marker.

The print choices for an incident person sit in a private `List<string>` named `TemplateImagesToPrint`, and every member that touches them goes straight to that list. The Guid overloads of add and remove call `templateImageGuid.ToString()` and compare the result with `Contains`. The string overloads and `CheckTemplateImagePrint` compare whatever text the caller hands in. All of these are ordinal string comparisons, so identity here means identical characters and not the same photo.

That is fine for identifiers that are opaque text, but a Guid has several legitimate spellings. The default `ToString` gives lower case hex with hyphens and no braces, while a page, a script or an import can easily hold the same value in upper case or wrapped in braces. The present comments even admit that the string members only match when given the text the Guid overloads stored. This puts a formatting rule on every caller and gives no signal when it is broken.

Take an empty selection and a call to `AddTemplateImageToPrint` with the string "3F2504E0-4F89-11D3-9A0C-0305E82C3301". The list now holds that upper case text. A following call to the Guid overload with the same value looks for "3f2504e0-4f89-11d3-9a0c-0305e82c3301", does not find it, and adds a second entry. `RemoveTemplateImageToPrint` with the Guid then removes only the lower case entry, and the upper case one stays selected and goes into the column on save. With the new behaviour the second add finds the first entry and does nothing, the list keeps its single upper case entry, and removing by Guid empties it.

The check has the same fault on the reading side. If the Guid overload stored the lower case text, `CheckTemplateImagePrint` with "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" returns false today although the photo is selected. Under the new rule both texts parse to one Guid and the answer is true. The incident report takes the list from `GetTemplateImagesToPrint` and fetches template images by Guid, so an image held under two spellings is probably printed twice.

I could patch each comparison where it stands, but the rule would then live in two adds, two removes, the check, and both halves of `PrintComments`. It is better to give the selection its own small type, private and nested in `IncidentPerson`, that owns the list and answers contains, add and remove in one way. The public members keep their signatures, including their parameter names, and become one-line calls. Loading from the column and writing back to it belong in the same type, because the rule that a photo appears once has to hold for loaded data too.

The other obvious route is to rewrite every Guid to its default form when it is stored. I decide against that. The string overload also takes identifiers whose origin I cannot vouch for, and one of them could be 32 hex digits, which `Guid.TryParse` accepts. Rewriting it would insert hyphens and hand callers back text they never supplied. Matching by value while keeping the first text received gives the same identity without altering what `GetTemplateImagesToPrint` returns for a given entry.

The matching rule itself is short. If the wanted identifier parses as a Guid, an entry matches when it also parses and the values are equal. If it does not parse, the entry must equal it exactly, as now. So "photo-12" and "PHOTO-12" remain two identifiers, and a null string, which does not parse, still matches only a null entry. The one loosening for odd identifiers is that two 32-digit hex texts differing only in case now count as one, which I accept because they denote one Guid value.

Removal has to take out every matching entry and not just the first. `List.Remove` stops after one hit, which is enough only while entries are distinct. I use `RemoveAll` with the shared matcher, so a remove call always leaves the photo unselected. Loading also collapses repeats, so in normal use there is at most one hit, but the remove operation should not depend on that to be correct.

Rows saved under the present rule can already contain two spellings of one photo. Passing each loaded entry through the same add operation keeps the first and drops later matches, in stored order. The row itself is untouched until somebody saves the link, at which point the shorter array is written. That is a visible change in what `GetTemplateImagesToPrint` returns for such rows, and it is a wanted one.

The "PrintComments" marker needs care. It shares the list with the images, and it would be tempting to pull it out into a boolean. But its position in the array is part of what is saved and of what `GetTemplateImagesToPrint` returns, so a list of "a", "PrintComments", "b" would come back in another order unless that position were remembered. I keep the marker as an ordinary entry. It does not parse as a Guid, so it keeps exact matching, and setting the property to true twice still leaves one marker.

The loading branch deserves a closer look. An empty column clears the list today and must continue to do so. A non-empty column replaces the list with whatever the deserializer returns, and for the JSON text null that is probably a null reference, after which the next `Contains` call would fail. I treat that result as an empty selection. I also deserialize before clearing, so if malformed JSON throws, the earlier selection on that instance is still in place, just as it is now when the assignment never completes.

On the saving side the field is still called "TemplateImagesToPrint" and the value still comes from the same JSON call on a `List<string>`. For a selection without duplicate spellings, the text written is therefore the same as before. `Clear` empties the selection as it does now. `GetTemplateImagesToPrint` still hands out a fresh list, so a caller changing it does not alter what gets saved.

The comments that describe exact text matching become false and have to say what now holds: Guids match by value, everything else by exact text, and the first spelling is kept. I declare the parsed Guid in a separate statement before the `TryParse` call, which stays valid under older language versions. The existing usings already cover `Guid`, `Predicate` and `List`, so nothing new needs importing.

Tests should pin the identity rule through the public members: add in upper case, then by Guid, and expect one entry with the upper case text; check with braces and expect true; remove by Guid and expect an empty list. Another case should show that non-Guid identifiers differing in case stay separate. With a reader returning an array that holds both spellings around the marker, the result should keep the first spelling and the marker in their stored order, and a column holding null should yield an empty list and a false `PrintComments`.

@@ -72,65 +72,49 @@
     }
 
     /// <summary>
-    /// Holds template image identifiers as strings, plus the "PrintComments" marker used by
-    /// PrintComments, and is saved as one JSON array in the TemplateImagesToPrint column.
-    /// </summary>
-    private List<string> TemplateImagesToPrint = new List<string>();
+    /// Holds the identifiers of the images to print, plus the marker behind PrintComments, and is
+    /// saved as one JSON array in the TemplateImagesToPrint column.
+    /// </summary>
+    private readonly PrintSelection printSelection = new PrintSelection();
 
     /// <summary>
     /// Returns a copy, so a caller that changes the returned list does not change what gets saved.
     /// </summary>
     public List<string> GetTemplateImagesToPrint()
     {
-      List<string> clone = new List<string>();
-      clone.AddRange(TemplateImagesToPrint);
-      return clone;
-    }
-
-    /// <summary>
-    /// Stores the Guid in its default ToString form, so the string overloads and
-    /// CheckTemplateImagePrint only match it when given that same text; the Contains check stops an
-    /// identifier being added twice.
+      return printSelection.ToList();
+    }
+
+    /// <summary>
+    /// Selects an image for printing. An image that is already selected is not added again, even
+    /// when its Guid was first given in another spelling; the first spelling is the one kept.
     /// </summary>
     public void AddTemplateImageToPrint(Guid templateImageGuid)
     {
-      if (!TemplateImagesToPrint.Contains(templateImageGuid.ToString()))
-      {
-        TemplateImagesToPrint.Add(templateImageGuid.ToString());
-      }
+      printSelection.Add(templateImageGuid.ToString());
     }
     public void AddTemplateImageToPrint(string suspect7PhotoId)
     {
-        if (!TemplateImagesToPrint.Contains(suspect7PhotoId))
-        {
-            TemplateImagesToPrint.Add(suspect7PhotoId);
-        }
+      printSelection.Add(suspect7PhotoId);
     }
 
     public void RemoveTemplateImageToPrint(Guid templateImageGuid)
     {
-      if (TemplateImagesToPrint.Contains(templateImageGuid.ToString()))
-      {
-        TemplateImagesToPrint.Remove(templateImageGuid.ToString());
-      }
-    }
-
+      printSelection.Remove(templateImageGuid.ToString());
+    }
 
     public void RemoveTemplateImageToPrint(string suspect7PhotoID)
     {
-      if (TemplateImagesToPrint.Contains(suspect7PhotoID))
-      {
-        TemplateImagesToPrint.Remove(suspect7PhotoID);
-      }
-    }
-
-    /// <summary>
-    /// Compares the exact string, so a Guid must be passed in the text form that the Guid overloads
-    /// stored.
+      printSelection.Remove(suspect7PhotoID);
+    }
+
+    /// <summary>
+    /// Tells whether the image is selected. A Guid may be passed in any spelling that Guid.TryParse
+    /// accepts; any other identifier must match the stored text exactly.
     /// </summary>
     public bool CheckTemplateImagePrint(string templateImageIdentifier)
     {
-      return TemplateImagesToPrint.Contains(templateImageIdentifier);
+      return printSelection.Contains(templateImageIdentifier);
     }
 
     /// <summary>
@@ -139,27 +123,8 @@
     /// </summary>
     public bool PrintComments
     {
-      get
-      {
-        return TemplateImagesToPrint.Contains("PrintComments");
-      }
-      set
-      {
-        if (value)
-        {
-          if (!TemplateImagesToPrint.Contains("PrintComments"))
-          {
-            TemplateImagesToPrint.Add("PrintComments");
-          }
-        }
-        else
-        {
-          if (TemplateImagesToPrint.Contains("PrintComments"))
-          {
-            TemplateImagesToPrint.Remove("PrintComments");
-          }
-        }
-      }
+      get { return printSelection.IncludesComments; }
+      set { printSelection.IncludesComments = value; }
     }
     public bool IsVictim
     {
@@ -281,18 +246,8 @@
       }
 
 
-      string jsonTemplateImagesToPrint = SQLUtils.ReadString(reader, "TemplateImagesToPrint");
-      if (string.IsNullOrEmpty(jsonTemplateImagesToPrint))
-      {
-        // An empty column clears the list, so no selections remain from an earlier read on this
-        // instance.
-        TemplateImagesToPrint.Clear();
-      }
-      else
-      {
-        // Replaces the whole list with the deserialized one instead of merging into it.
-        TemplateImagesToPrint = GalnoBex.Json.Json.ToObject<List<string>>(jsonTemplateImagesToPrint);
-      }
+      // Replaces the whole selection, so nothing remains from an earlier read on this instance.
+      printSelection.Load(SQLUtils.ReadString(reader, "TemplateImagesToPrint"));
     }
     /// <summary>
     /// Runs after the base delete step and removes the IncidentPersonNotifies rows that point at
@@ -318,7 +273,7 @@
       this.Comments = "";
       this.IsVictim = false;
       this.IncidentPersonType = global::Alravik.VisualCasino.BL.IncidentPersonType.Patron;
-      this.TemplateImagesToPrint.Clear();
+      this.printSelection.Clear();
 
       this.PersonId = 0;
       this.PersonType = Alravik.VisualCasino.BL.PersonType.Patron;
@@ -444,7 +399,7 @@
       values.AddFieldValue("Comments", Comments, FLEN_Comments);
       values.AddFieldValue("IsVictim", IsVictim);
       values.AddFieldValue("IncidentPersonType", IncidentPersonType.ToString());
-      values.AddFieldValue("TemplateImagesToPrint", GalnoBex.Json.Json.ToString(TemplateImagesToPrint));
+      values.AddFieldValue("TemplateImagesToPrint", printSelection.ToJson());
     }
     #endregion
     /// <summary>
@@ -453,5 +408,104 @@
     /// </summary>
     public string Suspect7Id { get; set; }
     public string Suspect7Source { get; set; }
+
+    /// <summary>
+    /// The ordered set of things to print for one person. Identifiers that are Guids are compared
+    /// by value, all others by their exact text; each entry keeps the text it was first given.
+    /// </summary>
+    private class PrintSelection
+    {
+      /// <summary>
+      /// Entry that stands for the comments. It is saved among the image identifiers, so its text
+      /// must not change.
+      /// </summary>
+      private const string CommentsMarker = "PrintComments";
+
+      private readonly List<string> entries = new List<string>();
+
+      public bool IncludesComments
+      {
+        get { return Contains(CommentsMarker); }
+        set
+        {
+          if (value)
+            Add(CommentsMarker);
+          else
+            Remove(CommentsMarker);
+        }
+      }
+
+      public bool Contains(string identifier)
+      {
+        return entries.Exists(GetMatcher(identifier));
+      }
+
+      public void Add(string identifier)
+      {
+        if (!Contains(identifier))
+        {
+          entries.Add(identifier);
+        }
+      }
+
+      public void Remove(string identifier)
+      {
+        entries.RemoveAll(GetMatcher(identifier));
+      }
+
+      public void Clear()
+      {
+        entries.Clear();
+      }
+
+      public List<string> ToList()
+      {
+        return new List<string>(entries);
+      }
+
+      /// <summary>
+      /// Replaces the entries with those of a saved JSON array, in their saved order. Empty text
+      /// and a JSON null both give an empty selection; repeats of one image collapse to the first.
+      /// </summary>
+      public void Load(string json)
+      {
+        // Deserialize before clearing, so malformed text leaves the current entries in place.
+        List<string> stored = null;
+        if (!string.IsNullOrEmpty(json))
+        {
+          stored = GalnoBex.Json.Json.ToObject<List<string>>(json);
+        }
+
+        entries.Clear();
+        if (stored != null)
+        {
+          foreach (string identifier in stored)
+          {
+            Add(identifier);
+          }
+        }
+      }
+
+      public string ToJson()
+      {
+        return GalnoBex.Json.Json.ToString(entries);
+      }
+
+      private static Predicate<string> GetMatcher(string identifier)
+      {
+        Guid wanted;
+        if (Guid.TryParse(identifier, out wanted))
+        {
+          return entry => IsGuid(entry, wanted);
+        }
+        return entry => entry == identifier;
+      }
+
+      private static bool IsGuid(string entry, Guid wanted)
+      {
+        Guid parsed;
+        return Guid.TryParse(entry, out parsed) && parsed == wanted;
+      }
+    }
   }
 }
